In appended mode the second log is always shifted by an offset worked out from the first log's rows: the last depth of log 1 minus the end of its leading run of rows without an RCOND value. When that guess is wrong, for example because the second push started at a known depth or the first log has stray blank RCOND rows at the top, the user cannot correct it. The shifted data, image names and dissipation rows all follow the guess.

Let the caller set the log 2 shift for appended mode by hand, or go back to the automatic value. The automatic value should stay readable so a UI can offer it as the suggestion. A manual value must apply everywhere the shift is used. It must be recorded in the info file, and it must reset when the tool is cleared.

Today the shift for log 2 comes only from the private `Log2DepthOffset` getter. It takes the depth of log 1's last row and subtracts the depth of the last row in log 1's leading run of NaN RCOND values. Without an RCOND column, or with no leading NaN rows, the subtracted part is 0. With no log 1 data the whole result is 0. Nothing in the class lets a caller influence this value. `DepthCutoff` is the only number a user can set, and it only matters in composite mode.

The shift is consumed in several places. They are `GetAppendedDataTable` for the data rows, the image renaming in `MergeImages`, the appended branch of `MergeDissipationFile`, and the line written by `MergeNfo`. All of these read `Log2DepthOffset` by that name. So the cleanest point to insert a user choice is the getter itself. If it returns the user's value when one is set, every consumer picks the value up without being touched. The preview, the data file written from `_outLog`, the renamed images and the dissipation rows then cannot drift apart.

I keep the existing computation intact and expose it as a public read-only `ComputedLog2DepthOffset`. A dialog can then show the automatic value as the default, and the user can edit from it. `Log2DepthOffset` becomes a one-line expression: the override if it has a value, otherwise the computed one. The override is a nullable float, `Log2DepthOffsetOverride`, so null means "automatic". I considered a separate boolean plus a float, but a second field that can be out of step with the first adds nothing. Null as "use the computed shift" reads naturally at the call site.

The setter follows the pattern of `MergeType` and `DepthCutoff`. An equal value returns early. A changed value stores it and calls `SetOutputDataTable`, so the preview and `DataTablesChanged` reflect the new shift straight away. Comparing two `float?` values with `==` treats two nulls as equal and null against a number as different, which is what I want.

One edge case needs attention. NaN would never compare equal to itself, so every assignment would rebuild the preview. Worse, a NaN or infinite shift would turn every log 2 depth into NaN or infinity, and the rounding key in `GetAppendedDataTable` would collapse those rows. So the setter rejects non-finite values with an `ArgumentOutOfRangeException` before anything is stored. Negative and zero shifts stay allowed. Zero is a legitimate choice when the second log was already recorded in absolute depth.

`Clear` already resets the cutoff to 5 and the merge type to Composite. The override has to be reset there too, before `SetOutputDataTable` runs. Otherwise a manual shift from one merge would silently carry into the next after `PerformMerge` clears the tool. The override does not depend on log 1 being present. If a caller sets it while only log 2 is loaded, log 2's rows shift by that amount. The computed value would give 0 in that situation.

The info file should say where the number came from, since someone reading the archive later cannot otherwise tell a guess from a deliberate choice. I append " (user specified)" to the existing "Log2 Depth Offset" line only when the override is set. The automatic case keeps exactly the text it writes today, and the composite branch is untouched.

Take an example. Log 1's last row is at 20.0, and its leading NaN RCOND run ends at 2.0, so the computed shift is 18.0. A log 2 row at depth 1.0 lands at 19.0 today, with cdepth 19.0 × 0.3048. The image image12_500lf.json becomes image30_5000lf.json, because 12.5 + 18 = 30.5 is written as "30_50" in place of "12_5". With the override set to 25, the same row lands at 26.0 with cdepth 26.0 × 0.3048, and the image becomes image37_5000lf.json. The dissipation rows follow the same 25-foot shift. Setting the override back to null restores the 19.0 and image30_5000lf.json results.

Nothing else in the class has to change. `MergeType` switches still rebuild the preview. In composite mode the override is simply ignored, because `GetCompositeDataTable` never reads the shift, though the preview is rebuilt when it changes. That costs little and keeps the setter simple. The comment on the computed property has to be reworded so it describes the automatic value rather than "the" shift. The new getter's comment states the precedence.

A test should pin several things. With two appended logs and no override, `Log2DepthOffset` equals `ComputedLog2DepthOffset`, and the output table is unchanged from today. Setting an override of 25 moves a log 2 row at 1.0 to 26.0 and raises `DataTablesChanged` once. Assigning the same value again raises nothing. Assigning NaN or infinity throws and leaves the previous value in place. `Clear` sets the override back to null. The info file carries the marker only when the override is set.

@@ -55,6 +55,11 @@
         /// </summary>
         private LogMergeType _mergeType = LogMergeType.Composite;
         private float _depthCutoff;
+        /// <summary>
+        /// Shift chosen by the user for log2 in appended mode; null means the shift worked out
+        /// from log1's rows is used.
+        /// </summary>
+        private float? _log2DepthOffsetOverride;
 
         public event EventHandler<MergeDataTablesObject> DataTablesChanged;
         public event EventHandler Cleared;
@@ -80,6 +85,7 @@
             this._log2 = null;
             this._output = null;
             this._depthCutoff = 5f;
+            this._log2DepthOffsetOverride = null;
             this._mergeType = LogMergeType.Composite;
             this.SetOutputDataTable();
             this.Cleared?.Invoke(this, null);
@@ -108,6 +114,25 @@
                 if (value == _depthCutoff)
                     return;
                 this._depthCutoff = value;
+                this.SetOutputDataTable();
+            }
+        }
+
+        /// <summary>
+        /// Shift added to log2 depths in appended mode in place of ComputedLog2DepthOffset; null
+        /// goes back to the computed shift. As with DepthCutoff, only a changed value rebuilds the
+        /// preview, and Clear resets it to null.
+        /// </summary>
+        public float? Log2DepthOffsetOverride
+        {
+            get => _log2DepthOffsetOverride;
+            set
+            {
+                if (value.HasValue && (float.IsNaN(value.Value) || float.IsInfinity(value.Value)))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The log 2 depth offset must be a finite number.");
+                if (value == _log2DepthOffsetOverride)
+                    return;
+                this._log2DepthOffsetOverride = value;
                 this.SetOutputDataTable();
             }
         }
@@ -265,13 +290,19 @@
         }
 
         /// <summary>
-        /// Shift added to log2 depths in appended mode: the depth of log1's last row minus the
+        /// Shift added to log2 depths in appended mode: the user's value from
+        /// Log2DepthOffsetOverride when one is set, otherwise ComputedLog2DepthOffset.
+        /// </summary>
+        private float Log2DepthOffset => this._log2DepthOffsetOverride ?? this.ComputedLog2DepthOffset;
+
+        /// <summary>
+        /// Automatic shift for log2 in appended mode: the depth of log1's last row minus the
         /// depth of the last row in log1's leading run of rows whose RCOND value is NaN. Example:
         /// last row at 20.0 and the leading NaN run ending at 2.0 gives 18.0. Without an RCOND
         /// column, or with no leading NaN rows, the shift is the last depth itself; an empty or
         /// missing log1 gives 0.
         /// </summary>
-        private float Log2DepthOffset
+        public float ComputedLog2DepthOffset
         {
             get
             {
@@ -580,7 +611,9 @@
                 sw.WriteLine("Second Log: " + Path.GetFileName(_log2.FilePath));
                 if (this.MergeType == LogMergeType.Appended)
                 {
-                    sw.WriteLine(string.Format("Log2 Depth Offset: {0}ft or {1}m", this.Log2DepthOffset, this.Log2DepthOffset * 0.3048));
+                    // A shift set by the user is marked so the archive shows it was not computed.
+                    sw.WriteLine(string.Format("Log2 Depth Offset: {0}ft or {1}m{2}", this.Log2DepthOffset, this.Log2DepthOffset * 0.3048,
+                        this._log2DepthOffsetOverride.HasValue ? " (user specified)" : string.Empty));
                 }
                 else
                 {
